When a row of imported attendance data has no hire date, no leaving date or no day, the records sent to SQL Server carry 0001-01-01 in that column. Someone who still works there therefore looks like a person who left in year one, and the receiving side has to know about that placeholder.

Let the calling code choose, per list, to have such empty dates sent as NULL. The choice must be off by default, so existing imports send exactly what they send today. It should cover all three date columns; text and hour columns stay as they are.

The loss starts in `Parse`. When `data_zatr`, `data_zwol` or `data` is absent from the result set or NULL, the field becomes `DateTime.MinValue`. When the list is later enumerated as records, `Data_zatr`, `Data_zwol` and `Data` go through plain `SetValue` calls, so the placeholder is written as if it were a real date. It raises no error, because 0001-01-01 is a legal SQL `date`. The fact that nothing was known is simply gone by the time the record leaves.

The leaving date is where this hurts most. A missing `data_zwol` most naturally means that the person has not left, and any comparison on the server such as "left before the day in question" is true for year one. Whoever writes that SQL must remember to filter the placeholder out. NULL is the normal way to say this in a table, and the record type supports it directly through `SetDBNull`.

I do not want to switch the behaviour for everybody. The receiving table type or procedure may already test for 0001-01-01, or may declare one of these columns NOT NULL; neither can be settled from the C# side, so it has to be checked before any caller turns this on. That makes it an option that defaults to false. With it off, the helper I add reaches the same `SetValue` call with the same `DateTime`, so existing callers get the records they get today.

The place for the option is the list itself. The records come from an explicit `IEnumerable<SqlDataRecord>.GetEnumerator()`, which takes no arguments, and the consumer is probably ADO.NET walking a table-valued parameter, so there is no call where a flag could be passed. A public boolean property, `Puste_daty_null`, travels with the instance and can be set right after the list is constructed. It changes no row, so I see no reason for it to raise a list notification.

I considered making the three properties on `Poz` nullable instead. That would be the purest model, but it changes the type of public members, and any code that assigns them to a `DateTime` would stop compiling. It would also change what bound controls receive. Another route is a different substitute date: `DDokKopPoz` sends 1 January 2000 in place of `DateTime.MinValue`. That only swaps one magic value for a more believable one, which is worse for a leaving date. Translating at the point where the record is filled leaves the row objects alone and adds no new placeholder.

Take a row whose `data_zatr` is 2015-03-01 and whose `data_zwol` is NULL, with `data` equal to 2020-06-15. `Parse` stores `DateTime.MinValue` for the leaving date. Under the present lines the record holds 2015-03-01, 0001-01-01 and 2020-06-15. With the option on it holds 2015-03-01, NULL and 2020-06-15. With the option off the result is the same as the present one. A row built in code without setting its dates holds the same default value, so it is treated in the same way as a parsed one.

The record object is reused for every row, so a NULL from one row must not leak into the next. It does not, because each of the three date columns is written on every pass, either by `SetDBNull` or by `SetValue`. If the second row does have a leaving date, its value replaces the NULL. The helper receives `c++` as its ordinal argument, which is evaluated exactly once per call whichever branch runs, so the columns after it keep their positions.

The method is an iterator, which means that its body runs step by step as the consumer asks for rows. If the property were read for every row, flipping it halfway through would produce one batch with both conventions. I therefore copy it into a local before the loop. The copy happens on the first `MoveNext`, so setting the property after obtaining the enumerator but before reading still counts, and later changes apply only to the next enumeration.

One ambiguity stays, and I prefer to document it. A genuinely stored 0001-01-01 cannot be told from a missing date once `Parse` has run, so with the option on both become NULL. For attendance data that is a date nobody means. I also include `Data`, the day of the row, since one rule for all dates is easier to explain; if the receiving column forbids NULL, the insert should then fail instead of quietly storing year one. The comment saying that values go in exactly as stored needs rewording, because it no longer holds with the option on.

A test should enumerate a list as records with the option untouched and check that an empty leaving date comes out as 0001-01-01. With it on, it should check `IsDBNull` for each of the three date columns when empty, and the exact value when filled. Two rows in sequence, the first without a leaving date and the second with one, pin down the reuse of the record, provided each is inspected before advancing. Checking `wydzial_nazwa` and `zmiana` in the same rows confirms that the ordinals have not shifted.

@@ -92,6 +92,10 @@
 
 		// `c` is the running column index and matches the position in the metadata array above.
 		int c = 0;
+		// Read once, before the first row, so that switching the option while a consumer is still
+		// reading cannot mix NULL and 0001-01-01 within one pass.
+		bool puste_daty_null = Puste_daty_null;
+
 		// The cast routes iteration through the explicit `IEnumerable<Poz>` implementation, which
 		// hands back the inherited `Collection` enumerator over the stored `Poz` items.
 		foreach (Poz e in (IEnumerable<Poz>)this)
@@ -99,9 +103,10 @@
 			// Resetting to 0 makes every row start writing at the first column again; without it
 			// the second row would index past column 32.
 			c = 0;
-			// The values go in exactly as stored. Rows loaded by `Parse` carry "" rather than NULL
-			// for missing text and `DateTime.MinValue` for missing dates, and `MinValue`
-			// (0001-01-01) still falls inside the SQL `date` range.
+			// The values go in exactly as stored, except that empty dates become NULL when
+			// `Puste_daty_null` is on. Rows loaded by `Parse` carry "" rather than NULL for missing
+			// text and `DateTime.MinValue` for missing dates. With the option off, `MinValue` is
+			// sent as it is, since 0001-01-01 still falls inside the SQL `date` range.
 			ret.SetValue(c++, e.Rcpimp_id);
 			ret.SetValue(c++, e.Firma);
 			ret.SetValue(c++, e.Pracownik_id);
@@ -111,10 +116,10 @@
 			ret.SetValue(c++, e.Stanowisko);
 			ret.SetValue(c++, e.Etat);
 			ret.SetValue(c++, e.Wydzial);
-			ret.SetValue(c++, e.Data_zatr);
-			ret.SetValue(c++, e.Data_zwol);
+			SetDate(ret, c++, e.Data_zatr, puste_daty_null);
+			SetDate(ret, c++, e.Data_zwol, puste_daty_null);
 			ret.SetValue(c++, e.Wydzial_nazwa);
-			ret.SetValue(c++, e.Data);
+			SetDate(ret, c++, e.Data, puste_daty_null);
 			ret.SetValue(c++, e.Zmiana);
 			ret.SetValue(c++, e.Godz_prc);
 			ret.SetValue(c++, e.Godz_nadl);
@@ -158,6 +163,32 @@
 	{
 		return this.GetEnumerator();
 	}
+
+	/// <summary>
+	/// Writes one date column. `DateTime.MinValue` stands for "no date" in the rows, and it is
+	/// turned into NULL only when `emptyAsNull` is set. The record is reused between rows, so
+	/// every call must write the column one way or the other.
+	/// </summary>
+	private static void SetDate(SqlDataRecord rec, int ordinal, DateTime value, bool emptyAsNull)
+	{
+		if (emptyAsNull && value == DateTime.MinValue)
+		{
+			rec.SetDBNull(ordinal);
+		}
+		else
+		{
+			rec.SetValue(ordinal, value);
+		}
+	}
+
+	/// <summary>
+	/// When true, empty dates (`DateTime.MinValue`) in `data_zatr`, `data_zwol` and `data` are
+	/// sent to SQL Server as NULL. The default is false, which sends them as 0001-01-01. Turn it
+	/// on only if the receiving table shape accepts NULL in these columns. It affects the
+	/// `SqlDataRecord` enumeration alone; the `Poz` items keep their values. A change made
+	/// during an enumeration takes effect from the next one.
+	/// </summary>
+	public bool Puste_daty_null { get; set; }
 
 	public DPrcRCPImp() { }
 
@@ -564,7 +595,8 @@
 		row._etat = (ordinal_etat >= 0 && !reader.IsDBNull(ordinal_etat) ? (decimal)reader[ordinal_etat] : 0);
 		row._wydzial = (ordinal_wydzial >= 0 && !reader.IsDBNull(ordinal_wydzial) ? (string)reader[ordinal_wydzial] : "");
 		// A NULL or absent date becomes `DateTime.MinValue`, which later cannot be told apart from
-		// a stored 0001-01-01.
+		// a stored 0001-01-01. Both are therefore sent as NULL when the list has
+		// `Puste_daty_null` on.
 		row._data_zatr = (ordinal_data_zatr >= 0 && !reader.IsDBNull(ordinal_data_zatr) ? (DateTime)reader[ordinal_data_zatr] : DateTime.MinValue);
 		row._data_zwol = (ordinal_data_zwol >= 0 && !reader.IsDBNull(ordinal_data_zwol) ? (DateTime)reader[ordinal_data_zwol] : DateTime.MinValue);
 		row._wydzial_nazwa = (ordinal_wydzial_nazwa >= 0 && !reader.IsDBNull(ordinal_wydzial_nazwa) ? (string)reader[ordinal_wydzial_nazwa] : "");
